The saved settings and playlist are read from and written to whatever folder the process happens to be running in. Starting the player from a shortcut, a console or a test runner in another folder silently loses both. A file dialog that changes the working directory can also split them. Both files should always live next to the application. Files an earlier run left in the working directory should be picked up, not discarded.

Today `settingsFilePath` and `playlistFilePath` are the bare names "settings.txt" and "playlist.txt". The comment above them says they resolve against the process's current working directory. So where they land depends on how the player was started, not on where it is installed. If the working directory is D:\Music and the executable sits in C:\Tools\Player, `readSettingsFromFile` opens D:\Music\settings.txt. When that file is absent it logs "File to read not found.", resets every flag but WinShown, and writes a fresh file there. The settings saved from the player's own folder are never seen. There is a second trap: the working directory can change while the program runs. A file dialog opened to add songs probably moves it. The saves at closing then go to yet another folder.

I want both paths anchored to `AppDomain.CurrentDomain.BaseDirectory` through `Path.Combine`. Both fields stay public static readonly strings with the same names, so nothing that refers to them breaks. The read and write methods already open whatever path the field holds, so they need no change. I prefer this over a per-user application-data folder. That would need a folder name for the program, and it changes the player's self-contained layout more than the stated need requires. I also rule out capturing `Environment.CurrentDirectory` once at startup, because that keeps the shortcut problem.

Existing users must not lose their state on the first run after the switch. So before the two reads, `Main` runs a small helper for each path. If the file is missing in the application folder but one of the same name exists in the current working directory, the helper copies it over. At that point in `Main` the working directory is still the one the old relative paths used. I copy rather than move, so a failed copy leaves the old file intact. If the working directory already is the application folder, the target exists and nothing happens. A copy can fail on a locked file or a folder without write access. Those failures are caught as `IOException` or `UnauthorizedAccessException` and reported on the console like the existing "not found" message. Reading then proceeds exactly as it does today for a missing file.

For the example above, D:\Music\settings.txt might contain "0100011". Under the new lines it is copied to C:\Tools\Player\settings.txt, read with repeat, timeDesc and WinShown on, and saved back there. Later runs from any folder find it. If neither folder has the file, defaults are written to the application folder instead of D:\Music. The file formats do not change.

A test should start the program with a working directory different from the base directory and check three things. Settings written by `writeSettingsToFile` must land in the base directory. A settings file present only in the working directory must be adopted. An existing file in the base directory must not be overwritten by one in the working directory. The field comment also has to be rewritten, since it currently describes the working-directory behaviour.

@@ -19,11 +19,27 @@
     static class Program
     {
         /// <summary>
-        /// Relative paths, so both files are resolved against the process's current working
-        /// directory.
-        /// </summary>
-        public static readonly string settingsFilePath = "settings.txt";
-        public static readonly string playlistFilePath = "playlist.txt";
+        /// Both files live in the application's own folder, so they are found whichever working
+        /// directory the process was started from or later switched to.
+        /// </summary>
+        public static readonly string settingsFilePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "settings.txt");
+        public static readonly string playlistFilePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "playlist.txt");
+
+        /// <summary>
+        /// Earlier runs kept the files in the working directory. When the application folder has no
+        /// copy yet but the working directory has one, that one is copied over so saved state is
+        /// not lost; an existing file in the application folder is never overwritten.
+        /// </summary>
+        private static void adoptFileFromWorkingDir(string filePath)
+        {
+            string oldPath = Path.Combine(Environment.CurrentDirectory, Path.GetFileName(filePath));
+
+            if (File.Exists(filePath) || !File.Exists(oldPath)) { return; }
+
+            try { File.Copy(oldPath, filePath); }
+            catch (IOException) { Console.WriteLine("Could not copy {0}.", oldPath); }
+            catch (UnauthorizedAccessException) { Console.WriteLine("Could not copy {0}.", oldPath); }
+        }
 
         /// <summary>
         /// Song paths read from playlist.txt, one entry per line, empty lines included.
@@ -424,6 +440,10 @@
             // The handler is static, and SystemEvents keeps it registered for the whole process.
             Microsoft.Win32.SystemEvents.PowerModeChanged += OnPowerChange;
 
+            // Files left in the working directory by earlier runs are taken over before reading.
+            adoptFileFromWorkingDir(settingsFilePath);
+            adoptFileFromWorkingDir(playlistFilePath);
+
             // Both files are loaded before MainWindow is constructed, so settings and plSongsPaths
             // are already filled when it starts.
             readSettingsFromFile();
